The enhancement table loads a grade table and five level tables per attribute, but callers can only get the raw row back. To read one value they must know that each list is indexed by the military type's integer value and that grade N is stored in level slot N − 1. Both rules live only in this loader. An out-of-range type such as MT_NULL, or a grade of 0, ends up as a bad list index. The table should answer "grade increment for this attribute and military type" and "level increment for this attribute at grade N for this military type" directly. It should report plainly when there is no such value rather than fail.

LoadData reads each CardEnhance/data row into a CardEnhanceData. It parses the attr node into an AttrbuteType and then fills m_listGradeInc from the grade node. It fills m_listLevelInc[0] through m_listLevelInc[4] from g1_lv through g5_lv, in that order. Every table must hold exactly MT_COUNT floats, which is seven per the existing comment. A row is stored only if all six tables pass. GetData returns the stored row for an attribute, or null. After that, the table offers nothing.

That leaves every consumer to repeat two private conventions. The first is that a military type's value is read at position (int)type, which is only valid for MT_PIKEMAN through MT_CHARM. MT_NULL is -1 and MT_COUNT is 7, and both are real enum members that a caller can hold. The second is that the g1_lv table sits in slot 0, so a grade number that counts from 1 has to be shifted by one. Neither rule is enforced anywhere. MT_NULL turns into m_listGradeInc[-1], a grade of 0 becomes m_listLevelInc[-1], and both fail with an index exception far from where the mistake was made.

Take the attribute exercised elsewhere in the program, ATK_MIN_ABS, where the grade table's first entry is 0.2f. Asking for MT_PIKEMAN today means writing GetData(ATK_MIN_ABS).m_listGradeInc[0]. Asking for MT_NULL means writing m_listGradeInc[-1] and getting an exception. If the attribute's row was rejected at load, GetData returns null and the caller dereferences null. After the change, a grade lookup for ATK_MIN_ABS and MT_PIKEMAN reports success with 0.2f. The same lookup for MT_NULL reports failure with 0 in the out value. A lookup for an attribute with no stored row also reports failure.

I want two lookups on the table. One takes an attribute and a military type and gives the grade increment. The other takes an attribute, a grade counted from 1 and a military type, and gives the level increment. The grade counts from 1 because the XML nodes are named g1_lv through g5_lv and a designer reads them that way. The off-by-one shift then happens in exactly one place, next to the loader that decides the slot order.

I weighed returning a plain float with 0 for "not found" against a bool with an out value. The table does not say whether these increments are added or multiplied. If some attribute's values are multipliers, 0 is not a harmless default, and a missing row would silently zero a stat. So the lookups return bool and set the out value to 0f only as a defined value on failure. Each caller decides what "no data" means for its own stat. Throwing was also possible, but GetData already treats a missing row as an ordinary outcome by returning null. The new lookups should stay consistent with that.

The range check for military types belongs in one small private helper. It accepts (int)type from (int)MT_PIKEMAN up to but not including (int)MT_COUNT. This matches the load-time rule that every stored table holds exactly MT_COUNT entries, so any index that passes the helper is guaranteed to be inside the list. The grade check accepts nGrade from 1 to the number of level tables inclusive, and reads slot nGrade − 1.

That number of level tables is the other thing I need to pin down. Today the count of five is only implied by five hand-copied blocks in LoadData, one per g-node, each identical except for the node name and slot. If the lookup hard-codes 5 on its own, the two can drift apart. So I give the class a private constant for the count and a private array of the five node names in slot order. The loader then walks that array in a loop, and the grade lookup bounds itself by the same constant. This rewrite of the loader serves the new lookups: it makes the slot-to-node mapping a single fact that both sides read.

The loop has to keep the loader's behaviour exactly. For slot i it calls ConvertDataSet<float> on xmlNode[name] into m_listLevelInc[i] and then checks the count against MT_COUNT. On a mismatch it logs "CardEnhance/data " + name + " count invalid: " + nAttrType. With name equal to "g3_lv", that is the same text the old block produced. It then stops parsing the remaining tables, as the old early continue did, and skips the row. A flag carried out of the loop provides the skip, because a continue inside the for would only advance the inner loop.

Walking one row through both versions shows this. Take a row whose g1_lv and g2_lv have seven values and whose g3_lv has six. The old code fills slots 0 and 1, fills slot 2 with six values, logs the g3_lv warning and continues the foreach without touching g4_lv or g5_lv. The new loop fills slot 0, then slot 1, then slot 2 with six values, logs the identical g3_lv warning, sets the flag and breaks. The following check continues the foreach. Nothing reaches m_Data in either case. A row with all five level tables at seven values still falls through to m_Data.Add exactly as before, including the duplicate-key handling.

The loop still indexes m_listLevelInc with slots 0 to 4, which the old code already did. That means CardEnhanceData probably allocates at least five level lists, and the constant must not exceed that. I keep it at 5 and say so next to the constant. I do not touch CardEnhanceData itself, and the public fields stay as they are, so existing code that indexes the lists directly keeps working. GetData is unchanged, and the lookups go through it, so they inherit its null-for-missing behaviour. An unloaded table simply reports "not found".

Several edge cases follow from this. MT_NULL and MT_COUNT are rejected by the helper. Grades 0, negative values and 6 are rejected by the grade bound. An attribute whose row failed any of the six length checks was never stored, so it is rejected through GetData. An attribute that appears twice keeps its first row, because the loader's ArgumentException branch already leaves that row in place. In every rejected case the out value is 0f and the return is false.

The header comment's last sentence describes what callers can do with the table, so I extend it to mention the per-type lookups and the 1-based grade. The comment about slots 0 to 4 taking g1_lv to g5_lv now describes the loop, so I rewrite it in terms of the node-name array. I also keep the note that only a row passing all six checks reaches m_Data.

A test should load card_enhance and pin down several things. The grade lookup for ATK_MIN_ABS and MT_PIKEMAN returns true and 0.2f, matching the existing direct-index assertion. The same lookup with MT_NULL and with MT_COUNT returns false with 0f. The level lookup with grade 1 equals m_listLevelInc[0] at the same type, and grade 5 equals m_listLevelInc[4]. Grades 0 and 6 return false. A test table with a row whose g3_lv is short should still produce the same warning text and leave GetData returning null for that attribute.

@@ -3,7 +3,9 @@
  * m_Data, keyed by the AttrbuteType named in each row's attr node. Each row carries a grade table
  * and five level tables of floats. A row is kept only when all six tables hold exactly MT_COUNT
  * values, one per MILITARY_TYPE member from MT_PIKEMAN through MT_CHARM. LoadData fills the table
- * once; GetData then returns the row for an attribute, or null.
+ * once; GetData then returns the row for an attribute, or null. TryGetGradeInc and TryGetLevelInc
+ * read a single value for an attribute and military type (the level lookup takes a grade counted
+ * from 1, matching g1_lv to g5_lv) and return false when no such value exists.
  */
 using System.Xml;
 
@@ -14,6 +16,12 @@
     //属性增强表
 	public class CardEnhanceTable : TableBase
 	{
+        //等级增幅表数量,对应m_listLevelInc的槽位0至4
+        private const int LEVEL_TABLE_COUNT = 5;
+
+        //等级增幅表节点名称,按槽位顺序排列
+        private static readonly string[] s_arrLevelNodeNames = { "g1_lv", "g2_lv", "g3_lv", "g4_lv", "g5_lv" };
+
         /// <param name="strFileName">文件名称</param>
         /// <returns>true:加载成功 false:加载失败</returns>
         public bool LoadData(string strFileName)
@@ -72,49 +80,27 @@
                     continue;
                 }
 
-                //1等级增幅表
-                ConvertDataSet<float>( xmlNode["g1_lv"], pData.m_listLevelInc[0] );
-                // Slots 0 to 4 of m_listLevelInc take g1_lv to g5_lv in order, and each must match
-                // the same seven-value length as grade.
-                if (pData.m_listLevelInc[0].Count != (int)MILITARY_TYPE.MT_COUNT)
+                //1至5等级增幅表
+                // Slot i of m_listLevelInc takes the node named s_arrLevelNodeNames[i] (g1_lv to
+                // g5_lv in order), and each must match the same seven-value length as grade. The
+                // first short table stops parsing of the rest.
+                bool bLevelValid = true;
+                for (int i = 0; i < LEVEL_TABLE_COUNT; ++i)
                 {
-                    Debug.LogWarning("CardEnhance/data g1_lv count invalid: " + nAttrType);
-                    continue;
+                    string strNodeName = s_arrLevelNodeNames[i];
+                    ConvertDataSet<float>( xmlNode[strNodeName], pData.m_listLevelInc[i] );
+                    if( pData.m_listLevelInc[i].Count != (int)MILITARY_TYPE.MT_COUNT )
+                    {
+                        Debug.LogWarning("CardEnhance/data " + strNodeName + " count invalid: " + nAttrType);
+                        bLevelValid = false;
+                        break;
+                    }
                 }
 
-                //2等级增幅表
-                ConvertDataSet<float>( xmlNode["g2_lv"], pData.m_listLevelInc[1] );
-                if( pData.m_listLevelInc[1].Count != (int)MILITARY_TYPE.MT_COUNT )
-                {
-                    Debug.LogWarning("CardEnhance/data g2_lv count invalid: " + nAttrType);
-                    continue;
-                }
-
-                //3等级增幅表
-                ConvertDataSet<float>( xmlNode["g3_lv"], pData.m_listLevelInc[2] );
-                if( pData.m_listLevelInc[2].Count != (int)MILITARY_TYPE.MT_COUNT )
-                {
-                    Debug.LogWarning("CardEnhance/data g3_lv count invalid: " + nAttrType);
-                    continue;
-                }
-
-                //4等级增幅表
-                ConvertDataSet<float>( xmlNode["g4_lv"], pData.m_listLevelInc[3] );
-                if( pData.m_listLevelInc[3].Count != (int)MILITARY_TYPE.MT_COUNT )
-                {
-                    Debug.LogWarning("CardEnhance/data g4_lv count invalid: " + nAttrType);
-                    continue;
-                }
-
-                //5等级增幅表
-                ConvertDataSet<float>( xmlNode["g5_lv"], pData.m_listLevelInc[4] );
                 // Only a row that passes all six length checks reaches m_Data; a failure at any
                 // stage leaves nothing stored for that attribute.
-                if( pData.m_listLevelInc[4].Count != (int)MILITARY_TYPE.MT_COUNT )
-                {
-                    Debug.LogWarning("CardEnhance/data g5_lv count invalid: " + nAttrType);
+                if (!bLevelValid)
                     continue;
-                }
 
                 // When Add rejects a repeated attribute with ArgumentException, the row stored
                 // first stays and this one is only logged.
@@ -150,5 +136,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 根据属性类型和兵种获得品质增幅
+        /// </summary>
+        /// <param name="attr">属性类型</param>
+        /// <param name="type">兵种类型</param>
+        /// <param name="fInc">品质增幅,失败时为0</param>
+        /// <returns>true:找到数据 false:无数据或兵种无效</returns>
+        public bool TryGetGradeInc(AttrbuteType attr, MILITARY_TYPE type, out float fInc)
+        {
+            fInc = 0f;
+
+            CardEnhanceData pData = GetData(attr);
+            if (null == pData || !IsMilitaryTypeValid(type))
+                return false;
+
+            fInc = pData.m_listGradeInc[(int)type];
+            return true;
+        }
+
+        /// <summary>
+        /// 根据属性类型、品质和兵种获得等级增幅
+        /// </summary>
+        /// <param name="attr">属性类型</param>
+        /// <param name="nGrade">品质,从1开始,对应g1_lv至g5_lv</param>
+        /// <param name="type">兵种类型</param>
+        /// <param name="fInc">等级增幅,失败时为0</param>
+        /// <returns>true:找到数据 false:无数据、品质或兵种无效</returns>
+        public bool TryGetLevelInc(AttrbuteType attr, int nGrade, MILITARY_TYPE type, out float fInc)
+        {
+            fInc = 0f;
+
+            // nGrade counts from 1 like the level node names; its table sits in slot nGrade - 1.
+            if (nGrade < 1 || nGrade > LEVEL_TABLE_COUNT)
+                return false;
+
+            CardEnhanceData pData = GetData(attr);
+            if (null == pData || !IsMilitaryTypeValid(type))
+                return false;
+
+            fInc = pData.m_listLevelInc[nGrade - 1][(int)type];
+            return true;
+        }
+
+        //兵种是否为有效的表索引(MT_PIKEMAN至MT_CHARM)
+        private static bool IsMilitaryTypeValid(MILITARY_TYPE type)
+        {
+            int nIndex = (int)type;
+            return nIndex >= (int)MILITARY_TYPE.MT_PIKEMAN && nIndex < (int)MILITARY_TYPE.MT_COUNT;
+        }
 	}
 }
